The payment and recharge messages for the mini-program have to be put together one numbered keyword at a time. What each number means, and that amounts carry two decimals, is written only in comments, so every sender must remember the order and format amounts and times itself. A slip shows up directly in a customer's message. It should be possible to build either message body complete from the plain values of the payment or recharge, with amounts always showing two decimals and times written one way. Code that assigns the keywords itself must keep working unchanged.

The two mini-program bodies, PaySuccessTemplete and RechargeSuccessTemplete, are bare sets of numbered slots. The property name keyword1 says nothing about its meaning; only the comment above it does, and in the payment body that comment reads 会员卡余额变动（保留两位小数）, while in the recharge body keyword1 is 充值说明. The same number means different things in the two classes, so a sender that fills one from memory of the other gets a message that compiles and says the wrong thing.

The second half of the problem sits in TempleteItemData. Its value is a string, and the comment there admits that amounts arrive already formatted and that nothing rounds the two-decimal amounts the template comments describe. So the two-decimal rule is a request to callers and not something the types carry out. A caller that writes a plain decimal into value gets whatever ToString produces.

A pair of values makes this concrete. If a sender has a balance change of 12.5m and assigns its plain invariant text, the slot holds "12.5" today, and 10.005m gives "10.005". Neither matches the documented form. Once the body is built from the decimals themselves, the same inputs give "12.50" and "10.01", and the sender no longer takes part in that decision.

I want the knowledge to live where the slots are declared. Each body gets a constructor whose parameters are named after what the slots mean, and it does the mapping to keyword numbers once. The file already uses constructors as its one place for behaviour, as its opening comment says, so this stays in character and needs no separate builder class. At a call site, named arguments then read as a description of the message.

I considered adding descriptive properties that alias the keywords, for instance a balance property that writes to keyword3. I reject that because these objects go out as data, and any public property is likely to appear in the serialized form next to the keywords. Constructors and static methods add nothing to the shape, so TempleteItemData still carries only value and color.

Declaring a constructor with parameters removes the implicit parameterless one, and that would break every object initializer as well as most deserialization. So both classes need an explicit empty constructor. It leaves all slots null, exactly what new PaySuccessTemplete() gives now, and a caller that assigns keywords by hand sees no difference. Serializers generally prefer a public parameterless constructor when there is one, so reading a queued item back should behave as before; that is worth confirming for whichever serializer the queue uses.

The formatting belongs on TempleteItemData, because both bodies need it and it is the type that holds the string. Three small static methods cover the slots: one for plain text, one for amounts and one for times. They are public on purpose. A caller that still fills a body slot by slot can then at least get the amount right without repeating the format.

For amounts I round explicitly with MidpointRounding.AwayFromZero and do not rely on the default of Math.Round. The default rounds midpoints to the even digit, so 10.005m would become 10.00, which is not what a customer expects on a receipt. The "0.00" format then guarantees both decimals and a leading zero, so 0.5m becomes "0.50" and 100m becomes "100.00".

I also pass CultureInfo.InvariantCulture. Without it the decimal separator follows the thread's culture, and a server with a comma culture would send "12,50". The format has no group separator, so a large balance such as 1234567.5m comes out as "1234567.50". This needs the System.Globalization import, which is the only new dependency and part of the standard library.

Times take a DateTime and are written as yyyy-MM-dd HH:mm:ss, again with the invariant culture, since the colon in a custom format is also culture dependent. A payment at three in the afternoon on 5 March 2024 reads "2024-03-05 15:00:00". I do no time zone conversion: the method writes the value it is given, and choosing local or UTC time remains with the caller that knows the shop. Senders that prefer another format can keep assigning the slot themselves.

The sign of the balance change deserves a word, because a payment normally lowers a balance. I could negate the amount inside the constructor, but a refund or correction would then come out wrong, and the slot describes a change and not a cost. The value keeps the sign it is passed, so -30m becomes "-30.00", and the parameter comment says so. Text is also passed through untouched; a null text produces a slot whose value is null, as a direct assignment would.

Several comments stop being true with this and have to move along. The one on templet_context in the payment wrapper says PaySuccessTemplete has no constructor, its recharge counterpart says the same, the note on value says nothing here rounds, and the opening comment limits the behaviour to constructors that preset text. Each should describe both routes: filled at once from values, or null until assigned. The wrappers themselves need no new members, since templet_context simply accepts a body that is already complete.

I leave the official-account templates alone. They use WxGhTempleteItem, a different slot type, and the two-decimal remark I am acting on is attached to TempleteItemData. Extending the same treatment to them would mean deciding a meaning for every keyword there that has no comment, which is a different piece of work with its own questions.

Tests should pin the mapping first: build each body with distinct values for every argument and check every keyword, because a swapped pair of strings or of amounts is a mistake the compiler cannot catch. Next come the amounts, with 12.5m, 10.005m, 0m and a negative value, run once under a culture with a decimal comma. One time value should be checked exactly. Finally, the parameterless constructors should still leave every keyword null, and serializing a filled item should show only value and color.

@@ -1,6 +1,7 @@
 /*
- * Holds the data shapes for WeChat template messages and has no behaviour beyond constructors that
- * preset text. Mini-program messages are built from keyword slots of TempleteItemData, and each
+ * Holds the data shapes for WeChat template messages. The only behaviour is in constructors that
+ * preset or fill slots and in the TempleteItemData methods that format amounts and times.
+ * Mini-program messages are built from keyword slots of TempleteItemData, and each
  * ForQueue class bundles one such typed body with app credentials, the target openid and a form id
  * in a single object. Official-account messages use WxGhTempleteItem slots named first, keywordN
  * and remark; their constructors fill first and remark with fixed text, and only some also create
@@ -9,6 +10,7 @@
  * template being sent.
  */
 using System;
+using System.Globalization;
 
 namespace MelveTra.TempleteMessage
 {
@@ -39,6 +41,30 @@
     /// </summary>
     public class PaySuccessTemplete
     {
+        /// <summary>
+        /// Leaves every keyword slot null, for code that assigns the slots itself.
+        /// </summary>
+        public PaySuccessTemplete() { }
+        /// <summary>
+        /// Fills all six keyword slots from the values of one payment; amounts are written with
+        /// two decimals.
+        /// </summary>
+        /// <param name="changeAmount">会员卡余额变动（正负号原样保留）</param>
+        /// <param name="reason">变动原因</param>
+        /// <param name="balance">变动后余额</param>
+        /// <param name="shopName">支付门店</param>
+        /// <param name="payTime">支付时间</param>
+        /// <param name="ticketNo">小票号</param>
+        public PaySuccessTemplete(decimal changeAmount, string reason, decimal balance,
+            string shopName, DateTime payTime, string ticketNo)
+        {
+            keyword1 = TempleteItemData.FromAmount(changeAmount);
+            keyword2 = TempleteItemData.FromText(reason);
+            keyword3 = TempleteItemData.FromAmount(balance);
+            keyword4 = TempleteItemData.FromText(shopName);
+            keyword5 = TempleteItemData.FromTime(payTime);
+            keyword6 = TempleteItemData.FromText(ticketNo);
+        }
         /// <summary>
         /// 会员卡余额变动（保留两位小数）
         /// </summary>
@@ -91,8 +117,9 @@
         /// </summary>
         public string formid { get; set; }
         /// <summary>
-        /// Typed body of the message; PaySuccessTemplete has no constructor, so all six keyword
-        /// slots are null until the caller assigns a TempleteItemData to each.
+        /// Typed body of the message. The PaySuccessTemplete constructor that takes the payment
+        /// values fills all six keyword slots; with the parameterless one they are null until the
+        /// caller assigns a TempleteItemData to each.
         /// </summary>
         public PaySuccessTemplete templet_context { get; set; }
     }
@@ -102,6 +129,35 @@
     /// </summary>
     public class RechargeSuccessTemplete
     {
+        /// <summary>
+        /// Leaves every keyword slot null, for code that assigns the slots itself.
+        /// </summary>
+        public RechargeSuccessTemplete() { }
+        /// <summary>
+        /// Fills all eight keyword slots from the values of one recharge; amounts are written with
+        /// two decimals.
+        /// </summary>
+        /// <param name="description">充值说明</param>
+        /// <param name="payWay">充值方式</param>
+        /// <param name="amount">充值金额</param>
+        /// <param name="rechargeTime">充值时间</param>
+        /// <param name="shopName">充值门店</param>
+        /// <param name="balance">帐号余额</param>
+        /// <param name="ticketNo">小票号</param>
+        /// <param name="operatorName">操作人</param>
+        public RechargeSuccessTemplete(string description, string payWay, decimal amount,
+            DateTime rechargeTime, string shopName, decimal balance, string ticketNo,
+            string operatorName)
+        {
+            keyword1 = TempleteItemData.FromText(description);
+            keyword2 = TempleteItemData.FromText(payWay);
+            keyword3 = TempleteItemData.FromAmount(amount);
+            keyword4 = TempleteItemData.FromTime(rechargeTime);
+            keyword5 = TempleteItemData.FromText(shopName);
+            keyword6 = TempleteItemData.FromAmount(balance);
+            keyword7 = TempleteItemData.FromText(ticketNo);
+            keyword8 = TempleteItemData.FromText(operatorName);
+        }
         /// <summary>
         /// 充值说明
         /// </summary>
@@ -151,8 +207,9 @@
         public string openid { get; set; }
         public string formid { get; set; }
         /// <summary>
-        /// RechargeSuccessTemplete also has no constructor, so its eight keyword slots start null
-        /// and each must be assigned before its value can be read.
+        /// The RechargeSuccessTemplete constructor that takes the recharge values fills all eight
+        /// keyword slots; with the parameterless one they start null and each must be assigned
+        /// before its value can be read.
         /// </summary>
         public RechargeSuccessTemplete templet_context { get; set; }
     }
@@ -166,11 +223,35 @@
     public class TempleteItemData
     {
         /// <summary>
-        /// A string, so amounts arrive already formatted; nothing here rounds the two-decimal
-        /// amounts that the template comments describe.
+        /// A string that is sent as it stands. FromAmount writes the two-decimal amounts that the
+        /// template comments describe; a value assigned directly is not rounded.
         /// </summary>
         public string value { get; set; }
         public string color { get; set; }
+
+        /// <summary>
+        /// Slot holding the text exactly as given.
+        /// </summary>
+        public static TempleteItemData FromText(string text)
+        {
+            return new TempleteItemData() { value = text };
+        }
+        /// <summary>
+        /// Slot holding an amount with two decimals, midpoints rounded away from zero.
+        /// </summary>
+        public static TempleteItemData FromAmount(decimal amount)
+        {
+            // The invariant culture keeps the decimal point the same on every server.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return FromText(rounded.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Slot holding a date and time to the second; no time zone conversion is done.
+        /// </summary>
+        public static TempleteItemData FromTime(DateTime time)
+        {
+            return FromText(time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
